The centre-line check gives only the size of an aircraft's sideways offset from the runway line. It never says which side of the line the aircraft is on. The along-runway distance it works out along the way is also thrown away. So the analysis cannot report a drift to the left or right, or tell whether the widest excursion was to one side. Please add a signed offset (left negative, right positive), a simple L/R/centre reading with a tolerance, the distance along the runway line, and the largest ground excursion to each side. Existing results must not change.

Today distDeviation takes a point and measures three haversine distances. A is the distance from the point to extEndLat/extEndLon, B from latRw/lonRw to the point, and C the length of the line itself. From these it gets D = (B² + C² − A²) / (2C), the projection of the point onto the line measured from latRw/lonRw. The offset is then sqrt(B² − D²). That value goes into distDev, raises maxDev while MainForm.Ground.Value is 1 and speedchart25 is false, and is returned through Math.Abs. A square root cannot carry a sign, so a point 50 m left of the line and a point 50 m right of it give the same number. That is the gap. For landing and take-off analysis, the side matters as much as the size: a steady drift to one side reads very differently from a weave.

D is the other thing lost. It is a useful figure in its own right, because it tells how far down the runway the point sits, and negative D means the point is behind the threshold. Yet it lives only as a local. Keeping it costs one assignment, and callers can then read it after any distDeviation call.

For the sign, the file already has what I need. DegreeBearing gives the bearing from latRw/lonRw to extEndLat/extEndLon, which is the runway heading, and it can equally give the bearing from latRw/lonRw to the point. If turning clockwise from the runway heading reaches the point's bearing, the point is on the right; if counter-clockwise, it is on the left. What is missing is a signed angle difference that wraps correctly around north. I plan a small static helper that returns the difference in the range −180..180. It uses the C# remainder, which keeps the sign of the dividend, and then folds anything past ±180 back. From 350 to 10 it gives +20, and from 10 to 350 it gives −20.

I also considered getting the sign from a cross product of flat vectors in latitude and longitude. But that would bring in a second geometry model beside the haversine one, and it would need its own scaling of longitude by cos(latitude). Reusing DegreeBearing keeps the code consistent with what the rest of the analysis already uses for headings, and at runway scale the rhumb-line bearing and the great-circle distance agree closely enough for a side test.

The sign test holds even for points behind the threshold, which matters on approach. Take a runway heading north and a point slightly south-east of latRw/lonRw. Its bearing is about 170°, the difference is +170, and the point counts as right, which is east, which is correct. A point south-west has a bearing around 190°, the difference is −170, and it counts as left. Only the sign of the difference is used, and that sign matches the sign of the sine of the angle everywhere. So no special case is needed around ±90°.

The signed method will call distDeviation itself rather than copying its arithmetic. That guarantees the size is identical to what existing callers get. It also raises maxDev under exactly the same condition, since maxDev is a running maximum and a repeated update with the same value changes nothing. It leaves distDev and the new along-runway figure set just as a plain call would.

There is one case where the new method has to choose a behaviour. Rounding in the three distances can make B² − D² slightly negative for a point sitting on the line, and Math.Sqrt then yields NaN. The same happens if C is zero, because D becomes 0/0. distDeviation hands that NaN back today, and I leave it that way so no current result changes. The signed variant is new, though, and a NaN side is useless. There I treat NaN as zero offset, which is what such a point really has.

The signed method also keeps two new maxima, the largest excursion to the left and to the right, both stored as positive metres. They are gated by the same MainForm.Ground.Value == 1 & !speedchart25 test that guards maxDev, with the single & as the file writes it. A zero offset updates neither. A negative zero coming from flipping 0 does not pass the < 0 test, so it cannot count as a left excursion. Because these maxima only grow, they need a way back to zero between analyses. A small reset method clears them together with the stored signed offset and the along-runway distance. It does not touch maxDev, whose reset belongs to whoever resets it today.

For display, a reading of "L", "R" or "C" is handier than a raw signed number. It takes a tolerance in metres, so that jitter of a few tenths of a metre around the line does not flick between sides. An offset whose absolute value is at or below the tolerance reads "C", and otherwise the sign decides. It goes through the signed method, so it shares the same side effects and the same NaN handling.

The new public fields sit at the top of the class, with a comment stating the sign convention: negative left and positive right, looking from latRw/lonRw towards extEndLat/extEndLon. The file header also has to describe the new outputs, because it currently says distDeviation only stores distDev and raises maxDev.

Here is a worked example. Put latRw/lonRw at 0,0 and extEndLat/extEndLon at 0.01,0, so the runway points north. A point at 0.005, 0.0005 is about 0.0005° of longitude east of the line, roughly 55.6 m with R = 6376.5 km. Today distDeviation returns about 55.6, and the mirror point at 0.005, −0.0005 returns the same 55.6. Under the new code distDeviation still returns 55.6 for both. The signed method gives about +55.6 for the east point, whose bearing is about 5.7° and difference +5.7, and about −55.6 for the west point, whose bearing is about 354.3° and difference −5.7. The along-runway distance for both is about 556 m. With a tolerance of 10 m the side reading is "R" and "L"; with a tolerance of 60 m both read "C".

Nothing existing changes signature or output. DistanceD, DegreeBearing, ToBearing and distDeviation keep their results. The callers that round distDeviation into deviation arrays, into dev2, or into feet for the horizontal path chart keep getting the same unsigned numbers, and the take-off, landing and RAAS code is untouched. The new names are chosen to be distinctive, but whether another part of this partial class already declares something like maxDevLeft still has to be checked when building.

A test should pin down several things. The mirror pair above must give equal size and opposite sign, and the size must match distDeviation exactly. A point behind the threshold on each side must still get the right sign. A point on the line, including the NaN-producing rounding case, must give 0 and read "C". The angle helper must give +20 for 350 to 10 and −20 for 10 to 350. Finally, with Ground.Value at 1 the side maxima must grow only on their own side, and the reset must clear them.

@@ -1,8 +1,11 @@
 /*
  * Geometry helpers and simulator links for the analysis form. DistanceD gives haversine distances
  * in metres, and distDeviation combines three of them to find a point's sideways offset from the
- * line between latRw/lonRw and extEndLat/extEndLon. It stores that offset in distDev and raises
- * maxDev. Simconnect opens one SimConnect session tied to this window, and atcfile asks the
+ * line between latRw/lonRw and extEndLat/extEndLon. It stores that offset in distDev, keeps the
+ * distance along the line in distAlongRw and raises maxDev. distDeviationSigned adds the side
+ * (negative left, positive right, looking from latRw/lonRw) and tracks maxDevLeft/maxDevRight;
+ * DeviationSide turns it into "L", "R" or "C". Simconnect opens one SimConnect session tied to
+ * this window, and atcfile asks the
  * simulator through FSUIPC to save the flight. Both record what happened in temp\Log.txt.
  */
 using System;
@@ -17,6 +20,15 @@
 {
     public partial class Form4 : Form
     {
+        // Signed companion to distDev. Negative values lie left of the line from latRw/lonRw
+        // towards extEndLat/extEndLon, positive values right of it.
+        public double distDevSigned = 0;
+        // Distance along that line from latRw/lonRw (metres), negative behind latRw/lonRw.
+        public double distAlongRw = 0;
+        // Largest offsets to each side while on the ground, both stored as positive metres.
+        public double maxDevLeft = 0;
+        public double maxDevRight = 0;
+
         private void lblTouchD_Click(object sender, EventArgs e)
         {
 
@@ -57,6 +69,8 @@
             // Law of cosines: D is how far along the runway line the point lies, measured from
             // latRw/lonRw. Example: B=100, C=1000 and A²=890000 give D=60.
             D = ((B * B) + (C * C) - (A * A)) / (2 * C);
+            // Kept for callers that want the position along the runway line.
+            distAlongRw = D;
             distDev = (B * B) - (D * D);
             // Perpendicular offset is sqrt(B² − D²), so the example gives sqrt(10000 − 3600) = 80
             // m.
@@ -68,6 +82,56 @@
                 if (distDev > maxDev) { maxDev = distDev; }
             }
             return Math.Abs(distDev);
+        }
+
+        /// <summary>
+        /// Like distDeviation, but signed: negative left of the line from latRw/lonRw towards
+        /// extEndLat/extEndLon, positive right of it, looking from latRw/lonRw. The size equals
+        /// distDeviation's result, and maxDev is raised exactly as distDeviation raises it.
+        /// </summary>
+        public double distDeviationSigned(double latd, double lond)
+        {
+            double offset = distDeviation(latd, lond);
+            // Rounding can leave B² − D² a little below zero for a point on the line (or C can be
+            // zero), which makes the result NaN. Such a point is treated as on the centre line.
+            if (double.IsNaN(offset)) { offset = 0; }
+            double rwBearing = DegreeBearing(latRw, lonRw, extEndLat, extEndLon);
+            double ptBearing = DegreeBearing(latRw, lonRw, latd, lond);
+            // A positive turn from the runway heading to the point's bearing puts the point on
+            // the right. This also holds behind latRw/lonRw: a point south-east of a north-facing
+            // threshold has a bearing of about 170, a difference of +170, and lies to the right.
+            if (AngleDifference(rwBearing, ptBearing) < 0) { offset = -offset; }
+            distDevSigned = offset;
+            // Same ground condition as maxDev in distDeviation.
+            if (MainForm.Ground.Value == 1 & !speedchart25)
+            {
+                if (offset < 0 & -offset > maxDevLeft) { maxDevLeft = -offset; }
+                if (offset > 0 & offset > maxDevRight) { maxDevRight = offset; }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns "L", "R" or "C" for the side of the centre line the point lies on. Offsets
+        /// whose size is at or below toleranceMetres count as "C".
+        /// </summary>
+        public string DeviationSide(double latd, double lond, double toleranceMetres)
+        {
+            double offset = distDeviationSigned(latd, lond);
+            if (Math.Abs(offset) <= toleranceMetres) { return "C"; }
+            return offset < 0 ? "L" : "R";
+        }
+
+        /// <summary>
+        /// Clears the signed offset, the along-runway distance and the per-side maxima before a
+        /// new analysis. maxDev is left to its own reset.
+        /// </summary>
+        public void ResetSideDeviation()
+        {
+            distDevSigned = 0;
+            distAlongRw = 0;
+            maxDevLeft = 0;
+            maxDevRight = 0;
         }
 
         private static double DegreeBearing(double lat1, double lon1, double lat2, double lon2)
@@ -103,6 +167,16 @@
             // Atan2 gives −180..180 degrees. Adding 360 and taking the remainder maps this to
             // 0..360, so −90 becomes 270.
             return (ToDegrees(radians) + 360) % 360;
+        }
+
+        // Signed difference from one bearing to another in degrees, in the range -180..180.
+        // Example: from 350 to 10 gives +20, from 10 to 350 gives -20.
+        public static double AngleDifference(double fromBearing, double toBearing)
+        {
+            double diff = (toBearing - fromBearing) % 360;
+            if (diff > 180) { diff -= 360; }
+            if (diff < -180) { diff += 360; }
+            return diff;
         }
 
         public void Simconnect()
